A watch list cannot recover cleanly from a failed or repeated load. If the provider throws, the loading indicator keeps running; loading again doubles every variable. After an error passes, the header keeps the old error text or goes blank instead of showing the variable count.

Loading again should leave one cell per variable, keeping received values and selection. A failed load should keep the existing cells, show its error and give false instead of throwing. The indicator should run until the load ends or fails. An error should stay readable until it clears, then give way to the count, which must also be right after removing a selection.

The trouble starts in InitializeView. It switches the loading indicator on, clears the warning and awaits InitializeAsync on the provider, with nothing around that await to deal with a failure. If the provider throws, the exception leaves the method before the line that sets IsLoading back to false, so the header goes on showing a load that is over. OnRefreshError already turns an exception into header text and a warning, which is the reaction wanted here, but this path does not use it.

The natural answer to a failed load is to try again, and the method is not ready for a second call. Its loop adds one cell per provider variable to whatever Cells already holds, and it subscribes Provider_UpdateNeeded once more. With three variables, two successful calls give six cells and two subscriptions, so every batch of values is handled twice. The header text is built from Cells.Count and therefore speaks of six variables.

The header has a related fault outside loading. When the provider's error text becomes, say, "Offline", the handler sets HasError to true and puts "Offline" into both Information and WarningText. When real-time values arrive again, Provider_UpdateNeeded sets HasError to false and WarningText to null but never touches Information. The header then reads "Offline" with no error set. If the provider clears its text instead, the handler copies the empty text into Information and the count is gone.

These share one cause: several places each write part of the header state, and none of them knows what the others have put there. Mending each place separately would mean repeating the same rules about which text wins. I prefer one private method, ShowState, which takes the current error text and sets all the flags, and a small ShowCount that writes the count only while no error is on show. The constructor's handler, the update handler, OnRefreshError and InitializeView then all go through the same rules.

ShowState has to remember whether an error text is on show, so I keep it in a field, _error. That lets it restore the count only when an error gives way, and not on every batch of values. Today an ordinary update leaves Information alone, and I want that to hold, because other code probably writes to the header as well, for instance during selection. With the field, "Offline" followed by an update over three cells ends with HasError false, WarningText null and the text for three variables.

For the indicator I count pending loads in _pendingLoads instead of using a flag. Two overlapping calls of InitializeView are possible, and with a flag the first to finish would stop the indicator for both. It also matters during a reload, because the update handler is still attached from the first load. A value arriving then sets IsLoading to false today although the load is still running. Under the new rule the indicator stays on while the count is above zero and no error is showing.

For the cells there are two ways to reload: keep existing cell objects and reconcile, or build new ones and carry state over. Keeping them is attractive because references stay valid, but the constructor takes the variable's type and its UnknownVariable flag, and both may differ after a reload. A kept cell would go on with the old ones. So I build fresh cells from the provider and copy Title, Value, TimeStamp, ValueUpdated and Selected from the earlier cell of the same name.

Matching takes each earlier cell out of the candidate list once it is used. If the provider ever lists a name twice, it still gets two cells, as it does today, and the second does not inherit the first one's state. The new cells are complete before Cells is cleared, so the user never sees a list still waiting for its state. Selected is copied before the cell is added, so anything that reacts to the collection changing sees the right selection. Variables the provider no longer has simply disappear.

The price of new objects is that code holding an old cell across a reload holds one that is no longer in the list. A "Remove" message sent from such a cell would probably be ignored, since a list can only recognise a cell it holds. I accept that, because a stale type or unknown flag would be harder to notice. On a first load there is nothing to carry over, and the cells come out as they do now.

The failure path needs care about results. InitializeView returns a bool that is always true at the moment, so giving false when the provider throws fits the signature. It does change what a caller sees, since an exception no longer comes out of that await; any caller that relies on catching it has to look at the result instead. The earlier cells stay as they were, and an existing subscription keeps feeding them. The catch covers only InitializeAsync, so a mistake in building the cells still surfaces as an exception.

A provider can also report trouble through its Error property without throwing. In that case the load has completed, so I keep returning true, but the count must not cover the error text as it does today. At the end of a load I read _provider.Error.Value again instead of relying on the change event. On a retry the provider may set the same text as before, and ValueProperty probably raises nothing when the value does not change. The other side of this is a provider that succeeds without clearing an old text: the header would show it until the next value arrives. Whether BookmarksProvider clears its text still has to be checked.

Removal needs the same attention. Remove refreshes the count text, but RemoveSelected, which is internal and can be called on its own, does not, so the header can name more variables than are left. I move the refresh into RemoveSelected, and Remove gets it from there. If an error is showing when cells are removed, its text now stays while HasError is true; at present the count overwrites it and leaves the error flag set beside it.

Callers build this class with a provider made for an account and hand it on to a collection or a view. The constructor, the signature of InitializeView and the Cells collection object all stay the same, so they need no change. One small difference is that WarningText becomes null when an error ends, even if the provider's own text is an empty string. For a binding that should amount to the same thing.

A test needs a fake provider with settable variables and error text. It should load twice and expect one cell per variable, with the received value and the selection intact, and a single handling of each later update. It should let InitializeAsync throw and expect false, the indicator off, the message in header and warning, and the old cells in place. It should then raise "Offline", deliver an update and expect the count text, and do the same by clearing the error. A last case should call RemoveSelected directly and check the count.

@@ -18,7 +18,8 @@
 namespace ElvaTo.WatchList.ViewModel {
     /// <summary>
     /// One watch list backed by a bookmarks provider. InitializeView loads the provider and creates
-    /// a cell for each variable. It then listens for real-time values and maps each change onto a
+    /// a cell for each variable; a further call loads the list again in place. It then listens for
+    /// real-time values and maps each change onto a
     /// cell by name. Removal comes from a cell's "Remove" message or from a selection, and goes to
     /// both the cells and the provider. The header shows loading, errors and the variable count.
     /// </summary>
@@ -30,6 +31,12 @@
 
         private bool _disposed = false;
 
+        // The error text on show in the header, or null when there is none.
+        private string _error;
+
+        // The number of InitializeView calls still waiting for the provider.
+        private int _pendingLoads = 0;
+
         public bool VariableListMode;
 
         public WatchListViewModel(IBookmarksProvider provider) : base()
@@ -48,14 +55,10 @@
                     Remove(new[] { sender });                                
             });
 
-            // Any change to the provider's error text stops the loading indicator. A non-empty
-            // text sets HasError and is shown both in the header and as the warning. An empty or
-            // null text clears HasError.
+            // A non-empty error text stops the loading indicator and is shown both in the header
+            // and as the warning. An empty or null text ends the error.
             _provider.Error.PropertyChanged += delegate (object sender, PropertyChangedEventArgs args) {
-                HeaderViewModel.IsLoading.Value = false;
-                HeaderViewModel.HasError.Value = !String.IsNullOrEmpty(_provider.Error.Value);
-                HeaderViewModel.Information.Value = _provider.Error.Value;
-                WarningText.Value = _provider.Error.Value;
+                ShowState(_provider.Error.Value);
             };
         }
 
@@ -75,39 +78,83 @@
         }
 
         /// <summary>
-        /// The provider must finish InitializeAsync before its Variables are read. The
-        /// ValueReceived handler is attached only after the cells exist, so every update has cells
-        /// to match against. Each call adds one cell per provider variable.
+        /// Loads the list, or loads it again. The provider must finish InitializeAsync before its
+        /// Variables are read. The ValueReceived handler is attached only after the cells exist, so
+        /// every update has cells to match against. If the provider throws, the earlier cells stay,
+        /// the error is shown and the result is false.
         /// </summary>
         public async Task<bool> InitializeView(INavigation navigation)
         {
             Navigation = navigation;
-            HeaderViewModel.IsLoading.Value = true;
-            WarningText.Value = null;
-            await _provider.InitializeAsync();
-            foreach(var v in this._provider.Variables)
-            {
-                Cells.Add(new WatchListCellViewModel(v.Name, v.Type, this._provider.Account, v.UnknownVariable));
-            }
+            _pendingLoads++;
+            ShowState(null);
+            try
+            {
+                await _provider.InitializeAsync();
+            }
+            catch (Exception exc)
+            {
+                OnRefreshError(exc);
+                return false;
+            }
+            finally
+            {
+                _pendingLoads--;
+            }
+
+            ReplaceCells();
+            // Detaching first keeps a single subscription however often the list is loaded.
+            _provider.ValueReceived -= Provider_UpdateNeeded;
             _provider.ValueReceived += Provider_UpdateNeeded;
-            // The header shows the zero-variables text when the list is empty and the count text
-            // otherwise.
-            HeaderViewModel.Information.Value = Net.Shared.Helpers.Resources.GetNumResource(this.Cells.Count, AppResources.LabelZeroVariablesToWatch, AppResources.LabelSomeVariablesToWatch);
-            HeaderViewModel.IsLoading.Value = false;
+            // The provider may report an error without throwing. Its text is read again here,
+            // because setting the same text as before may not raise a change.
+            ShowState(_provider.Error.Value);
+            ShowCount();
             return true;
         }
 
         /// <summary>
+        /// Puts one new cell per provider variable into Cells. A cell takes over what an earlier
+        /// cell of the same name had received, and its selection. Each earlier cell is used once,
+        /// so a name that occurs twice keeps two separate cells.
+        /// </summary>
+        private void ReplaceCells()
+        {
+            var previous = Cells.ToList();
+            var loaded = new List<WatchListCellViewModel>();
+            foreach (var v in _provider.Variables)
+            {
+                var cell = new WatchListCellViewModel(v.Name, v.Type, _provider.Account, v.UnknownVariable);
+                var earlier = previous.FirstOrDefault(c => c.Identifier == cell.Identifier);
+                if (earlier != null)
+                {
+                    previous.Remove(earlier);
+                    cell.Title.Value = earlier.Title.Value;
+                    cell.Value.Value = earlier.Value.Value;
+                    cell.TimeStamp.Value = earlier.TimeStamp.Value;
+                    cell.ValueUpdated.Value = earlier.ValueUpdated.Value;
+                    cell.Selected.Value = earlier.Selected.Value;
+                }
+                loaded.Add(cell);
+            }
+
+            Cells.Clear();
+            foreach (var cell in loaded)
+            {
+                Cells.Add(cell);
+            }
+        }
+
+        /// <summary>
         /// Null arguments are ignored. Any non-null update, even one with no changes, clears the
-        /// error state and the warning.
+        /// error state and the warning, and the count text replaces an error text in the header. A
+        /// load in progress keeps its indicator.
         /// </summary>
         private void Provider_UpdateNeeded(object sender, RealTimeValuesUpdatedArgs eventArgs)
         {
             if (eventArgs != null)
             {
-                HeaderViewModel.HasError.Value = false;
-                HeaderViewModel.IsLoading.Value = false;
-                WarningText.Value = null;
+                ShowState(null);
                 if (eventArgs.Change.Count > 0)
                 {
                     foreach (var change in eventArgs.Change)
@@ -157,7 +204,7 @@
         /// <summary>
         /// The input is copied into a list first, because it may be a lazy query, such as
         /// SelectedItems, that changes while cells are removed. Each identifier is passed to the
-        /// provider separately.
+        /// provider separately. The header count is refreshed once, after the last removal.
         /// </summary>
         internal void RemoveSelected(IEnumerable<WatchListCellViewModel> viewModels)
         {
@@ -165,15 +212,53 @@
             {
                 Cells.Remove(cell);
                 _provider.Remove(new[] { cell.Identifier });
-            }            
+            }
+            ShowCount();
         }
 
         private void OnRefreshError(Exception exc)
         {
-            HeaderViewModel.HasError.Value = true;
-            HeaderViewModel.IsLoading.Value = false;
-            HeaderViewModel.Information.Value = exc.InnerException != null ? exc.InnerException.Message : exc.Message;
-            WarningText.Value = HeaderViewModel.Information.Value;
+            ShowState(exc.InnerException != null ? exc.InnerException.Message : exc.Message);
+        }
+
+        /// <summary>
+        /// Brings the header and the warning in line with the given error text and the loads in
+        /// progress. An empty or null text means that there is no error. Without an error the
+        /// header text is changed only if an error text has to give way.
+        /// </summary>
+        private void ShowState(string error)
+        {
+            bool failed = !String.IsNullOrEmpty(error);
+            bool recovered = !failed && _error != null;
+            _error = failed ? error : null;
+
+            HeaderViewModel.HasError.Value = failed;
+            HeaderViewModel.IsLoading.Value = _pendingLoads > 0 && !failed;
+            WarningText.Value = _error;
+
+            if (failed)
+            {
+                HeaderViewModel.Information.Value = _error;
+            }
+            else if (recovered && _pendingLoads > 0)
+            {
+                // The count follows when the load has finished.
+                HeaderViewModel.Information.Value = null;
+            }
+            else if (recovered)
+            {
+                ShowCount();
+            }
+        }
+
+        /// <summary>
+        /// The header shows the zero-variables text when the list is empty and the count text
+        /// otherwise. An error text on show is left in place.
+        /// </summary>
+        private void ShowCount()
+        {
+            if (_error != null) return;
+            HeaderViewModel.Information.Value = Net.Shared.Helpers.Resources.GetNumResource(this.Cells.Count, AppResources.LabelZeroVariablesToWatch, AppResources.LabelSomeVariablesToWatch);
         }
 
         /// <summary>
@@ -205,13 +290,12 @@
         }
 
         /// <summary>
-        /// After the cells and provider entries are removed, the header count text is refreshed
-        /// from the remaining cells.
+        /// Removes the cells and their provider entries. RemoveSelected also refreshes the header
+        /// count text from the remaining cells.
         /// </summary>
         public void Remove(IEnumerable<WatchListCellViewModel> viewModels)
         {
             RemoveSelected(viewModels.ToList());
-            HeaderViewModel.Information.Value = Net.Shared.Helpers.Resources.GetNumResource(this.Cells.Count, AppResources.LabelZeroVariablesToWatch, AppResources.LabelSomeVariablesToWatch);
         }        
     }
 }
